The test helper that edits the copied bank files fails silently when its search text is missing: the file is left as it was and the test breaks later at some unrelated assert, or passes for the wrong reason. It also rewrites every occurrence, while the demo test expects its ocean element to go in only before the first coords element. Edits should fail at once when their text is absent and change only one place.

Right now `Edit` reads the copied file, calls `Replace(find, put)` and writes the result back. Its own doc comment admits the weakness: if `find` is absent nothing changes and nothing complains, so the failure shows up only in later asserts. A bank file whose markup changes slightly, or a typo in a search string, turns a precise setup step into a no-op. The demo test would then report a wrong child list or a missing water texture instead of naming the edit that failed. There is a second mismatch. The comment at the ocean setup says the element goes "just before the first `<coords `", but `Replace` inserts it before every `<coords `. If the bank has more than one coords element, the loader gets several ocean elements, and the test no longer sets up what it describes.

I want `Edit` to locate the first occurrence with an ordinal `IndexOf`, assert it was found with a message naming the search text and the file, and splice `put` in at that single position. Ordinal matching suits markup fragments better than the culture-sensitive default. The other option the code suggests is to keep `Replace` and only assert `Contains` first. That fixes the silent failure but not the over-insertion, and the "first" comment would still be wrong. Making `Edit` require exactly one occurrence would also work, but I can't be sure the demo bank holds a single coords element. First-occurrence semantics match what every call site means: each one inserts an attribute or element once. The `<customsettings ` and full `<coords url="coords.txt"/>` searches probably occur once, so for them nothing changes.

At the ocean site I want to sharpen the setup itself. After the edit, the test loads the bank file as XML and asserts it holds exactly one ocean element whose `details` is "ocean.xml". That pins the one-insertion behaviour directly instead of inferring it from the water texture name. I match on `Name.LocalName` because the bank root might declare a default namespace, which the inserted element would then inherit. `XDocument` and LINQ are already imported, so no new using is needed.

Take a bank containing `<coords a/><coords b/>`. Today the ocean edit yields two ocean elements, one before each coords. With the new helper only the first gets one, and the new assert sees a count of one. If someone renames the element so `find` is "<coords " but the file only has "<coord ", the test today proceeds to `TestScene.Load` and fails much later. With the new helper it stops on the `Edit` line with "\"<coords \" is not in …/DemoBank.xml".

The helper's doc comment must be rewritten, since both sentences about replacing every occurrence and failing late become false. The ocean-site comment stays accurate and gains a note about the new check. No assert is loosened. The change adds new failure modes, the missing-text assert and the ocean checks, and that is the point of it.

@@ -15,12 +15,16 @@
 public class ExtraFeatureTests
 {
 	/// <summary>
-	/// Replaces every occurrence of find in the copied file. If find is absent, the file is left
-	/// unchanged without an error, and the failure shows up only in later asserts.
+	/// Replaces the first occurrence of find in the copied file, so an insertion happens once even
+	/// when find repeats. If find is absent the test fails here, naming the text and the file,
+	/// instead of running on with an unchanged file and failing at some later assert.
 	/// </summary>
 	static void Edit(string file, string find, string put)
 	{
-		File.WriteAllText(file, File.ReadAllText(file).Replace(find, put));
+		string text = File.ReadAllText(file);
+		int at = text.IndexOf(find, System.StringComparison.Ordinal);
+		Assert.True(at >= 0, "\"" + find + "\" is not in " + file);
+		File.WriteAllText(file, text.Substring(0, at) + put + text.Substring(at + find.Length));
 	}
 
 	/// <summary>
@@ -40,8 +44,10 @@
 		string bank = Path.Combine(TestScene.Folder, "events", "Demo", "DemoBank");
 		File.WriteAllText(Path.Combine(bank, "ocean.xml"), "<oceanbank><values base=\"demo_colours.png\"/></oceanbank>");
 		// Puts the ocean element just before the first "<coords " so the bank names the ocean file
-		// written above.
+		// written above. The bank must then hold exactly one ocean element, naming that file.
 		Edit(Path.Combine(bank, "DemoBank.xml"), "<coords ", "<ocean details=\"ocean.xml\"/><coords ");
+		XElement ocean = Assert.Single(XDocument.Load(Path.Combine(bank, "DemoBank.xml")).Descendants().Where(e => e.Name.LocalName == "ocean"));
+		Assert.Equal("ocean.xml", (string)ocean.Attribute("details"));
 		TestScene.Load("Demo Venue");
 		TestScene.Until(() => StateController.Instance.terrainLink != null);
 		Transform terrain = StateController.Instance.terrainLink.transform;
